Typing in the search boxes on the manufacture dispose form never narrows the list. As soon as one box holds text, the search fails with an error instead of showing matching rows.

Please make the boxes work as a search. A row stays when every filled box's text, ignoring spaces around it, appears in at least one of the row's text columns. Quotes, percent signs, asterisks and brackets should count as ordinary characters. Clearing one box or all of them should widen the list again, and while a search is active the status line should give the rows shown and the total.

`ValidateTextBoxes` walks the text boxes in `buttonLayout`, and for each one that is not blank it appends a Chinese sentence to a `StringBuilder`. The sentence says which box the cursor is on and whether the lookup goes by pinyin code or by stroke code. The whole string is then assigned to `dataTable2.DefaultView.RowFilter`. That property expects a boolean expression over the table's columns, not a message. The typed text is also passed to `String.Format` as a second argument, but the format string only contains `{0}`, so what the user typed never reaches the filter at all.

Take one box named `textBox1` holding `A12`. Today the filter becomes `定位游標：「textBox1」，按拼音碼尋找。` and a line break. At best the expression parser can read that as the name of a column that does not exist, so the assignment throws. With two filled boxes there are two such sentences in a row with no operator between them, which is no better. The only case that works is when every box is blank: the filter is then the empty string and all rows show. So the form has search boxes, a handler and a view to filter, but no search.

What is missing is a real expression built from the typed text. The old sentences hint that the first filled box is a pinyin code and the later ones a stroke code, but nothing in the handler ties a box to a column, and the choice depends only on which box happens to be filled first. Guessing column names would be fragile. I prefer to read the columns from `dataTable2` itself and let each box match any column of type `string`. The boxes are joined with AND, so a second box refines the first, and the columns within a box are joined with OR. With text columns `Code` and `Name`, the `A12` example then gives `([Code] LIKE '%A12%' OR [Name] LIKE '%A12%')`, which keeps exactly the rows containing that text in either column.

Numeric and date columns stay out of the search. Matching them would need a conversion inside the expression, and the text form of a date is rarely what somebody types. If the table has no text column at all, a box contributes nothing and the list stays complete, because an empty pair of parentheses would be another invalid expression.

Typed text has to be taken literally. In a `LIKE` pattern `*` and `%` are wildcards, square brackets have their own meaning, and a single quote ends the string. Specifications and item names may well contain such characters, so `EscapeLikeValue` wraps the four special characters in brackets and doubles the quote. Typing `50%` therefore becomes `'%50[%]%'` and finds a literal percent sign, while `O'K` becomes `'%O''K%'`. Column names go in square brackets too, with a backslash before any closing bracket or backslash, so a header with a space or a Chinese name is safe.

Clearing needs attention as well. `ClearTextBoxOnEvent` and `ClearAllTextBoxes` only empty the boxes; they do not touch the view themselves. Once a filter can really be in place, empty boxes above a narrowed list would be misleading. Both handlers therefore call `ValidateTextBoxes` after clearing, and `ClearAllTextBoxes` does so once, after its loop. If the boxes are also wired to run the search on a text change, the extra call costs little, because the handler returns when the filter it builds equals the current one.

The clear handlers work today whether or not any data has been loaded, and I want to keep that. `ValidateTextBoxes` therefore returns early while `dataTable2` is null, and the label makes the same check. One thing still has to be checked: if a reload assigns a new table to `dataTable2`, its view starts without a filter, and the boxes apply again only when the handler next runs.

`UpdateRecordCountLabel` has a conditional whose two branches are identical, so it always prints the grid's row count twice. That is fine for a full list but says nothing about a search. With a filter active, the second number becomes `dataTable2.Rows.Count`: 3 matches out of 40 read `連3筆.共40行`, where the present line would give `連3筆.共3行`. Without a filter the text is what it is now. This assumes that `resultGrid` shows the view of `dataTable2`, which is probably so but worth confirming. The handler refreshes the label itself after changing the filter, so the count does not depend on which grid events are wired.

A test should pin down the expression for one box and for two, the rows that survive each, and that blank boxes or boxes with only spaces give an empty filter. It should cover text containing `'`, `%`, `*`, `[` and `]`, and a table with no text column. It should also check that clearing brings back every row and the old label text, and that clearing before any data is loaded does not throw.

@@ -1,5 +1,6 @@
 namespace TelvoLio.ManDispose {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Data;
     using System.Text;
@@ -45,25 +46,51 @@
         }
         #region Windows Form Designer operationNO
         private void ValidateTextBoxes(object sender, EventArgs e) {
-            int iLocaX = 0;
-            StringBuilder sText = new StringBuilder();
+            // The boxes can be cleared before any data is loaded.
+            if (dataTable2 == null) {
+                return;
+            }
+            String filter = BuildSearchFilter();
+            if (dataTable2.DefaultView.RowFilter == filter) {
+                return;
+            }
+            dataTable2.DefaultView.RowFilter = filter;
+            UpdateRecordCountLabel(sender, e);
+        }
+        // Every filled box must match at least one text column.
+        private String BuildSearchFilter() {
+            List<String> boxFilters = new List<String>();
             foreach (Control item in buttonLayout.Controls) {
-                if (item is TextBoxBase) {
-                    if (!String.IsNullOrWhiteSpace(item.Text)) {
-                        if (iLocaX == 0) {
-                            sText.Append(String.Format("定位游標：「{0}」，按拼音碼尋找。\r\n", item.Name, item.Text));
-                            iLocaX += 1;
-                        } else {
-                            sText.Append(String.Format("定位游標：「{0}」，按筆劃碼尋找。\r\n", item.Name, item.Text));
-                            iLocaX += 1;
+                if (item is TextBoxBase && !String.IsNullOrWhiteSpace(item.Text)) {
+                    String pattern = EscapeLikeValue(item.Text.Trim());
+                    List<String> columnFilters = new List<String>();
+                    foreach (DataColumn column in dataTable2.Columns) {
+                        if (column.DataType == typeof(string)) {
+                            String columnName = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                            columnFilters.Add(String.Format("[{0}] LIKE '%{1}%'", columnName, pattern));
                         }
+                    }
+                    if (columnFilters.Count > 0) {
+                        boxFilters.Add("(" + String.Join(" OR ", columnFilters) + ")");
                     }
                 }
             }
-            dataTable2.DefaultView.RowFilter = sText.ToString();
+            return String.Join(" AND ", boxFilters);
+        }
+        private static String EscapeLikeValue(String value) {
+            StringBuilder sText = new StringBuilder();
+            foreach (char c in value) {
+                if (c == '*' || c == '%' || c == '[' || c == ']') {
+                    sText.Append('[').Append(c).Append(']');
+                } else {
+                    sText.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return sText.ToString();
         }
         private void ClearTextBoxOnEvent(object sender, EventArgs e) {
             ((TextBoxBase)sender).Text = String.Empty;
+            ValidateTextBoxes(sender, e);
         }
         private void ClearAllTextBoxes(object sender, EventArgs e) {
             foreach (Control item in buttonLayout.Controls) {
@@ -71,10 +98,12 @@
                     ((TextBoxBase)item).Text = String.Empty;
                 }
             }
+            ValidateTextBoxes(sender, e);
         }
         private void UpdateRecordCountLabel(object sender, EventArgs e) {
-            statusLabel.Text = (resultGrid.Rows.Count <= 1)
-                ? string.Format("連{0}筆.共{0}行", resultGrid.Rows.Count)
+            bool filtered = dataTable2 != null && dataTable2.DefaultView.RowFilter.Length > 0;
+            statusLabel.Text = filtered
+                ? string.Format("連{0}筆.共{1}行", resultGrid.Rows.Count, dataTable2.Rows.Count)
                 : string.Format("連{0}筆.共{0}行", resultGrid.Rows.Count);
         }
         protected override void Dispose(bool disposing) {
